The one-line summary of a member's derived reinforcement gives only a combined bar count, length and weight, even when the bars have several diameters. Steel is ordered by diameter, so the line should also show each diameter's count and weight. Single-diameter members should read as they do now.

Describe derives the bars and ends with a line holding bars.Count, one length, one weight and the number drawn. The weight is a single sum of CivilRebarMath.WeightKg over the whole list, so stirrups and main bars of different sizes are merged into one figure. For takeoff that total is only half the answer, because steel is bought and checked per diameter, and nobody can split the weight back out of the printed line.

I group the derived bars by Diameter and put the result in brackets straight after the total weight. It has to work on the bars and not on the rule, since only the bars carry all the actual counts: the rule gives stirrups, slab meshes and wall bars by spacing. Each group uses the same WeightKg as the total and counts list entries just as bars.Count does, so the group counts always add up to the printed count. I leave length out of the breakdown: weight is the ordering figure, and the line has to stay short. I write 直径 instead of a bar symbol, because a symbol could suggest a steel grade.

Suppose a member yields 20 bars of diameter 8 weighing 15 kg in total and 8 bars of diameter 20 weighing 60 kg. Today the weight part reads "重 75.000 kg；已显示 28 根" when 28 are drawn. With the breakdown it reads "重 75.000 kg（其中 直径 8：20 根 15.000 kg，直径 20：8 根 60.000 kg）；已显示 28 根". If all 28 bars had diameter 8, the bracket would only repeat the total, so it is omitted and the line is the same as today.

The modelling command writes this text to the command line and the rebar view keeps it as its last summary, so both show the longer text, still on one line. Anything that compares the full string for a mixed-diameter member would need updating. Tests should pin the ascending diameter order, the unchanged single-diameter line, and group counts that sum to the total. Group weights are rounded to three decimals separately, so their printed sum can differ from the printed total in the last digit, and a test should allow for that.

@@ -51,7 +51,7 @@
         return bars;
     }
 
-    /// <summary>一行说明：构件、配筋、根数、下料长与重量、预览根数。</summary>
+    /// <summary>一行说明：构件、配筋、根数、下料长与重量（多种直径时按直径分列）、预览根数。</summary>
     public static string Describe(CivilComponent component, int drawn)
     {
         var bars = Derive(component);
@@ -65,7 +65,19 @@
         var weight = bars.Sum(CivilRebarMath.WeightKg);
         // drawn comes from the caller and is printed as given; it is not checked against the
         // number of derived bars.
-        return $"{code}（{title}）{rule}：{bars.Count} 根，下料 {length:F3} m，重 {weight:F3} kg；已显示 {drawn} 根";
+        return $"{code}（{title}）{rule}：{bars.Count} 根，下料 {length:F3} m，重 {weight:F3} kg{ByDiameter(bars)}；已显示 {drawn} 根";
+    }
+
+    /// <summary>
+    /// 按直径分列的根数与重量，直径由小到大；不足两种直径时为空串。
+    /// </summary>
+    private static string ByDiameter(List<CivilRebarBar> bars)
+    {
+        var groups = bars.GroupBy(b => b.Diameter).OrderBy(g => g.Key).ToList();
+        // With a single diameter the breakdown would only repeat the totals.
+        if (groups.Count < 2) return "";
+        var parts = groups.Select(g => $"直径 {g.Key}：{g.Count()} 根 {g.Sum(CivilRebarMath.WeightKg):F3} kg");
+        return "（其中 " + string.Join("，", parts) + "）";
     }
 
     // ---------------------------------------------------------------- 柱
